In QuestionLayout every placeholder key has to be written down twice: once as a constant and once more in the array of names handed to InitElements. Nothing ties the two together. A key that is declared but forgotten in the array compiles cleanly, and its property then quietly returns null, as the comment above the array warns. The body key has the same double bookkeeping. Please make one declaration per key enough, so the two can no longer drift apart. Layouts must still be created with the same keys in the same order, and nothing should change for callers or subclasses.

The class keeps its placeholder keys in two places. There are eight private constants, from SubstitutionTagTitle to SubstitutionTagError, and then SubstituteEntryNames, an array that repeats all eight names. The constructor gives that array to InitElements together with EntryElementNames, which in turn repeats the single body key. So each key is declared once for lookup and listed a second time for creation.

The weakness is that only a comment holds the two together. It says that every placeholder constant must be listed, or its property returns null. The compiler cannot check this, and nothing fails when the layout is constructed. The mistake shows up only later, when somebody reads a property and gets null, which is a long way from the line that was forgotten.

Suppose a maintainer adds a ninth key, say "QHINT", as another constant with a property that looks it up, and overlooks the array. Under the present lines InitElements receives the same eight names as before, and by the comment's own account the new property returns null. Under the new lines the key's declaration is itself a call to DeclareKey, which adds "QHINT" to SubstituteEntryNames before returning it. InitElements then receives nine names, and there is no second step to forget.

For the keys that exist today the result is meant to be identical. The present array runs FTITLE, FNAME, FTEXT, FCOMMENT, INPUTS, QNUM, QID, QERROR. The key fields are declared in that same order, so the list fills in that order and ToArray yields the same eight strings. The entry element list ends up holding just "body", as the one-element array does now. I keep every key string exactly as it is, because layout templates probably refer to them.

I considered generating the list by reflecting over the private string constants. That would also remove the repetition, but it makes a naming convention carry meaning, and it would have to tell the body key apart from the placeholder keys. It also leaves the order to whatever reflection returns. A small helper that records the key as it is declared is plainer, and a reader can follow it without knowing any convention.

The helper takes the target list as a parameter, so one method serves both the body key and the placeholders. DeclareKey adds the key to the list it is given and returns it, and that is all it does. The keys have to become static readonly fields rather than constants, since their value now comes from a call. They are private, so no other class can depend on their being compile-time constants.

The one thing to be careful about is initialization order. C# runs static field initializers from top to bottom within the class, so both lists have to be created before the first key field is. I place them at the head of the Fields region and say so in their comment. If somebody later moves a list below the keys, DeclareKey gets a null list and type initialization fails the first time the class is used. That is a loud failure, and I much prefer it to a property that silently returns null.

The constructor keeps handing InitElements string arrays, so its call still matches the parameter types it matches today. Calling ToArray there, instead of storing a finished array in another static field, avoids a second trap: such an array would miss any key declared beneath it. The cost is two small arrays per layout, which should hardly matter beside the elements being created. Once type initialization is over nothing adds to the lists, so constructing layouts on several threads only reads them.

The class is marked Serializable, and that limits what else I should tidy. The lists and keys are static, so they are not part of an instance's serialized state. It would be tempting to collapse the questionStyleName field into an auto-property in the same pass, but that would rename the field that serialization sees and might affect saved layouts. It also has nothing to do with the duplicated keys, so I leave it alone.

Callers should notice nothing. ResponsiveQuestionLayout derives from this class, and the renderer and its question renderer factory work with QuestionLayout instances, but everything I touch is private or inside the parameterless constructor. The comment demanding that each constant be listed goes away with the array, because the rule no longer exists. The description at the top of the file speaks of constant keys, so I reword it and mention that declaring a key also registers it.

A test should construct a QuestionLayout and check that the body and each of the eight placeholder properties come back non-null, which pins the link between declaration and creation. Creating a second layout and checking the same things is worthwhile too, since the lists are shared and must not grow per instance. A ResponsiveQuestionLayout deserves the same check on its inherited properties, because it relies on this constructor having run.

@@ -1,11 +1,13 @@
 /*
  * The template for rendering one question. Through the base class, the constructor creates one
  * body entry element and eight placeholder definitions: title, name, text, instruction, inputs,
- * number, id and error. Read-only properties then return these by their constant keys. The class
+ * number, id and error. Declaring a key also registers it for creation. Read-only properties then
+ * return these by their keys. The class
  * also carries a question style name, a startup script, and a wrapper tag name that defaults to
  * "div".
  */
 using System;
+using System.Collections.Generic;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.SurveyLayouts
@@ -16,30 +18,28 @@
 		#region Fields
 
 		/// <summary>
+		/// Keys of the body elements and of the placeholders, filled by the key fields below in their
+		/// declaration order. Static fields initialize from top to bottom, so both lists must stay
+		/// above the keys.
+		/// </summary>
+		private static readonly List<string> EntryElementNames = new List<string>();
+
+		private static readonly List<string> SubstituteEntryNames = new List<string>();
+
+		/// <summary>
 		/// Shares the "body" key string with PageMaster. There is no clash, because each instance
 		/// keeps its own hashtables.
 		/// </summary>
-		private const string ElementTagQuestionLayoutBody = "body";
+		private static readonly string ElementTagQuestionLayoutBody = DeclareKey(EntryElementNames, "body");
 
-		private const string SubstitutionTagTitle = "FTITLE";
-		private const string SubstitutionTagName = "FNAME";
-		private const string SubstitutionTagText = "FTEXT";
-		private const string SubstitutionTagInstruction = "FCOMMENT";
-		private const string SubstitutionTagInputs = "INPUTS";
-		private const string SubstitutionTagNumber = "QNUM";
-		private const string SubstitutionTagId = "QID";
-		private const string SubstitutionTagError = "QERROR";
-
-		private static readonly string[] EntryElementNames = new string[] {ElementTagQuestionLayoutBody};
-
-		/// <summary>
-		/// Every placeholder constant must be listed here, or its property returns null.
-		/// </summary>
-		private static readonly string[] SubstituteEntryNames = new string[]
-			{
-				SubstitutionTagTitle, SubstitutionTagName, SubstitutionTagText,
-				SubstitutionTagInstruction, SubstitutionTagInputs, SubstitutionTagNumber, SubstitutionTagId, SubstitutionTagError
-			};
+		private static readonly string SubstitutionTagTitle = DeclareKey(SubstituteEntryNames, "FTITLE");
+		private static readonly string SubstitutionTagName = DeclareKey(SubstituteEntryNames, "FNAME");
+		private static readonly string SubstitutionTagText = DeclareKey(SubstituteEntryNames, "FTEXT");
+		private static readonly string SubstitutionTagInstruction = DeclareKey(SubstituteEntryNames, "FCOMMENT");
+		private static readonly string SubstitutionTagInputs = DeclareKey(SubstituteEntryNames, "INPUTS");
+		private static readonly string SubstitutionTagNumber = DeclareKey(SubstituteEntryNames, "QNUM");
+		private static readonly string SubstitutionTagId = DeclareKey(SubstituteEntryNames, "QID");
+		private static readonly string SubstitutionTagError = DeclareKey(SubstituteEntryNames, "QERROR");
 
 		private string questionStyleName;
 
@@ -51,7 +51,7 @@
 
 		public QuestionLayout()
 		{
-			InitElements(EntryElementNames, SubstituteEntryNames);
+			InitElements(EntryElementNames.ToArray(), SubstituteEntryNames.ToArray());
 		}
 
 		#endregion
@@ -95,5 +95,19 @@
         }
 
         #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Registers a key for InitElements and returns it, so that a key field cannot exist without
+		/// its element being created.
+		/// </summary>
+		private static string DeclareKey(List<string> names, string key)
+		{
+			names.Add(key);
+			return key;
+		}
+
+		#endregion
 	}
 }
